When a split reference is itself split again, asking the inner fragment for its original reference returns the intermediate fragment, although the method promises the unsplit one. Refactorings that unwrap a reference once then carry on with a read-only slice instead of a real reference. A fragment should always report the true unsplit reference, however often it was split, and its debug string should describe that reference too.

The constructor stores whatever SciReference it receives in sciReference, and getOriginalReference hands that field straight back. The summary on that method says it returns the original unsplit SciReference, but nothing makes this true. The parameter type is SciReference, and a SplitReference is one, so a fragment can be passed as the original of another fragment. The inner object then claims that a piece is the whole.

This matters because of how the method is used. RefactoringWorkerBase and InlineVariableWorker each cast a reference to SplitReference, call getOriginalReference once and continue with the result. Neither loops there, so both rely on one call being enough. With a nested fragment they would keep a SplitReference, which refuses edits, and probably fail to change anything without saying so. Whether any current code builds nested fragments still has to be checked, but the constructor permits it and the documented promise breaks when it happens.

Take a reference R with the text a.b.c at offsets 10 to 15, a fragment F over 10 to 13 built from R, and a second fragment G over 10 to 11 built from F. At present F.getOriginalReference() gives R, which is right, while G.getOriginalReference() gives F, which covers only a.b. Once the constructor resolves its argument first, F still gives R and G gives R as well. G keeps its own file, positions and element, since those three assignments stay as they are.

I could make both callers loop, but every future caller would have to remember the same thing. I could also walk the chain inside getOriginalReference, but the field would still hold a fragment, and the constructor comment says getOwner, getContainingScope and ToString use that field directly. Resolving at construction gives all of them the same answer. It also means one step is sufficient: any SplitReference passed in has already had its own field resolved, and no constructor argument can refer to an object that is not built yet. A loop would only suggest chains that can no longer occur. I read the private field of the passed fragment rather than its virtual getter, so a subclass that overrides the getter cannot weaken that guarantee.

A null original is still stored as null, because the type test is false for it, so the existing rule that it must not be null is neither tightened nor relaxed. A plain reference is stored as the same instance. The visible differences are confined to nested fragments: the getter returns another object, and ToString, which dereferences the stored reference, should now describe the unsplit one. Owner and scope probably come out the same, since a fragment takes both from its original. A test should build R, F and G and check that F and G both return the very instance R, that a third level does too, and that G still reports the positions it was given.

@@ -26,6 +26,9 @@
         /// </param>
         /// <param name="refElt"> sci element referenced by the reference (may be null)
         /// </param>
+        /// <param name="originalReference"> reference that was split; if it is a SplitReference itself,
+        /// the unsplit reference behind it is used instead
+        /// </param>
         public SplitReference(SciFile file, SciTextPositions pos, SciElement refElt, SciReference originalReference)
         {
             this.sciFile = file;
@@ -35,18 +38,38 @@
             this.sciElement = refElt;
             // Must not be null. getOwner, getContainingScope and ToString dereference it without
             // checking.
-            this.sciReference = originalReference;
+            // Never holds another SplitReference, so that callers reach the unsplit reference in a
+            // single step.
+            this.sciReference = findUnsplitReference(originalReference);
         }
 
         /// <summary> Returns the original unsplit SciReference.
         /// DON'T USE THIS METHOD UNLESS YOU HAVE A VERY STRONG REASON.
         /// DON'T MAKE ASSUMPTIONS BASED ON THE BEHAVIOUR OF THIS METHOD
         /// </summary>
-        /// <returns>  SciReference
+        /// <returns>  the unsplit SciReference, never a SplitReference, even if this reference
+        /// was made by splitting another SplitReference
         /// </returns>
         public virtual SciReference getOriginalReference()
         {
             return sciReference;
+        }
+
+        /// <summary> Finds the unsplit reference behind the given reference.
+        /// </summary>
+        /// <param name="reference"> split or unsplit reference
+        /// </param>
+        /// <returns>  the reference itself if it is not a SplitReference, otherwise the unsplit
+        /// reference it was made from
+        /// </returns>
+        private static SciReference findUnsplitReference(SciReference reference)
+        {
+            if (reference is SplitReference)
+            {
+                // One step is enough: the constructor has already resolved this field.
+                return ((SplitReference) reference).sciReference;
+            }
+            return reference;
         }
 
         /// <summary> Returns the element referenced by this reference.
